The helpers that act on Mono's own file dialog and message box each spell out the same lookup of a visible window by its type name and the same search for a button by caption. A third dialog helper would copy them again. They should live in one place.

ChooseFile and AnswerMessage both start the same way. They scan Application.OpenForms for the last visible form whose runtime type name is "DialogForm" or "MessageBoxForm", and return false while none is there. Both also end the same way, by walking the control tree with All, taking the single Button whose Text matches ("Open" or "OK") and calling PerformClick. Only the type name and the caption differ. The logic is identical, so a fix to one copy, such as how visibility or ambiguity is handled, has to be repeated in the other by hand.

I want two small private helpers. One returns the visible window with a given type name, or null. The other presses the single button with a given caption anywhere under a parent. Window<T> already does the typed lookup, but I cannot reuse it: these Mono forms are internal to the toolkit, so the tests can only match them by type name. A generic over Form would not tell them apart. I keep the name-based helper beside All, because it is the string-keyed twin of Window<T> and these two dialog helpers are its only callers.

Behaviour has to stay exactly as it is. The lookup keeps LastOrDefault with the same Visible and type-name test, so the null check and the early return of false do not change. The press keeps Single, so a dialog with no matching button, or with two, still throws. That exception then reaches Act, which records the failure and closes every form, as it does today. The order inside ChooseFile also stays the same: the combo box text is set before Open is pressed. ChooseFile, AnswerMessage, Find, Window and ClickLater keep their names and signatures, so the wizard tests compile and behave as before. The helpers are private and static, so nothing outside the class can see them.

Take an example. With a message box captioned "Error" open, AnswerMessage(captions) now adds "Error" to captions, presses OK and returns true. It does exactly the same after the change. With no dialog open, ChooseFile(path) returns false both before and after, and the combo box is never touched.

@@ -71,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// The open window of Mono's own type of the name, or null.
+		/// </summary>
+		static Form MonoWindow(string typeName)
+		{
+			return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == typeName);
+		}
+
+		static void Press(Control parent, string text)
+		{
+			All(parent).OfType<Button>().Single(b => b.Text == text).PerformClick();
+		}
+
+		/// <summary>
 		/// Clicks the button once the current step is over.
 		/// </summary>
 		internal static void ClickLater(Button button)
@@ -83,11 +96,11 @@
 		/// </summary>
 		internal static bool ChooseFile(string path)
 		{
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
+			Form dialog = MonoWindow("DialogForm");
 			if (dialog == null)
 				return false;
 			All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-			All(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+			Press(dialog, "Open");
 			return true;
 		}
 
@@ -96,11 +109,11 @@
 		/// </summary>
 		internal static bool AnswerMessage(List<string> captions)
 		{
-			Form message = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+			Form message = MonoWindow("MessageBoxForm");
 			if (message == null)
 				return false;
 			captions.Add(message.Text);
-			All(message).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+			Press(message, "OK");
 			return true;
 		}
 	}
